On a narrow window, the authorise-enquiry grid squeezes all nine columns in proportion, so short ones such as COY ID and TYPE become too thin for their captions or values to be read. Each column should have a sensible minimum width that neither squeezing nor dragging can go below, with the grid allowed to run wider than its area when space is short. Where there is enough room, the proportions, captions, column order and vessel sort should stay as they are.

Each of the nine fields gets a caption and a width in star units, and nothing else. Star units only say how the available width is divided, so every column shrinks at the same rate as the grid. The shares total 192 and COY ID holds 12 of them. Nothing in the layout says when a column has stopped being useful, and that is the cause of the problem: a proportion cannot express a lower bound.

Some numbers make this concrete. With 640 units of width to share, COY ID gets 12/192 of it, which is 40, and VESSEL gets 30/192, which is 100. Forty units is very tight for a six-character header plus cell padding. With minimums of 60 and 120, those two columns stop at 60 and 120 instead. At 1200 units COY ID works out at 75 and VESSEL at 187.5, both above their minimums, so the proportional result is the same as today.

I considered changing the star shares, but giving COY ID more only takes width from the other columns at every size and still lets all of them collapse. Fixed pixel widths would keep the text readable but would waste space on a wide screen, where ORDER NAME benefits from its 40 shares. Keeping the stars and adding a floor per column solves the narrow case and leaves the wide one alone. The field settings in the data presenter library already offer a minimum for cells and one for labels, so no measuring code is needed. I set both to the same value, because the header and the cells beneath it should stop shrinking at the same point.

The minimum belongs next to the caption and the share, since all three describe one column. Writing the settings out nine times would bury the numbers that matter, so a small private method that builds one field from name, caption, share and minimum keeps each column on a single readable statement. The two-line captions suit this well: ORDER STATUS and DATE AUTHORISED only need room for their longer word, so 75 and 90 should be enough. ORDER NAME gets the largest floor, 150, as it probably holds free text.

The minimums add up to 830, so below that width the columns cannot all fit and the grid should scroll sideways instead of compressing them further. The highest point at which any floor takes effect is DATE AUTHORISED, at a little under 1017 units. Between those two widths, a few columns hold their floor while the others give up the difference. A user dragging a column border is also stopped at the minimum, which is a visible change but the intended one. Whether the hosting view lets the grid scroll horizontally still has to be checked, because that is probably set where the grid is declared.

A test should confirm that the single layout still has nine fields in the same order, with the same captions and star values, and still sorts ascending by vessel name. It should also pin the cell and label minimums for at least COY ID and ORDER NAME, and check that the two are equal on every field. The comments on widths need to mention the floors too, since the percentages they quote only hold while no minimum is in force.

@@ -1,6 +1,7 @@
 /*
  * Builds the single XamDataGrid field layout for AuthoriseEnquiryActivity rows: nine captioned
- * columns with star widths, sorted ascending by vessel name. As an IXamDataGridLayoutProvider, it
+ * columns with star widths and a minimum width each, sorted ascending by vessel name. As an
+ * IXamDataGridLayoutProvider, it
  * lets a caller check HandlesType for an item type before calling CreateLayouts to get the layouts
  * to apply.
  */
@@ -24,26 +25,38 @@
             var layoutList = new List<FieldLayout>();
 
             // The star shares total 192, so VESSEL takes 30/192, about 15.6% of the width, and COY
-            // ID takes 12/192, about 6.3%.
+            // ID takes 12/192, about 6.3%, as long as no column is held at its minimum width.
             var fieldLayout = new FieldLayout();
-            // Field names come from nameof, so renaming a property keeps its binding. Widths are
-            // relative star shares.
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.VesselName), "VESSEL") { Width = new FieldLength(30, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.TechFleetName), "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.CoyId), "COY ID") { Width = new FieldLength(12, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.OrderNo), "ORDER NO.") { Width = new FieldLength(15, FieldLengthUnitType.Star), });   
+            // Field names come from nameof, so renaming a property keeps its binding. The numbers
+            // are the relative star share and the minimum width, and the minimums total 830.
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.VesselName), "VESSEL", 30, 120));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.TechFleetName), "TECHNICAL FLEET", 30, 120));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.CoyId), "COY ID", 12, 60));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.OrderNo), "ORDER NO.", 15, 75));
             // The newline splits the header caption over two lines, as it also does for DATE
             // AUTHORISED.
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.OrderStatus), "ORDER\nSTATUS") { Width = new FieldLength(18, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.OrderName), "ORDER NAME") { Width = new FieldLength(40, FieldLengthUnitType.Star) });
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.OrderStatus), "ORDER\nSTATUS", 18, 75));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.OrderName), "ORDER NAME", 40, 150));
             // The Status property is shown under the caption PRIORITY.
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.Status), "PRIORITY") { Width = new FieldLength(15, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.OrderType), "TYPE") { Width = new FieldLength(15, FieldLengthUnitType.Star) });
-            fieldLayout.Fields.Add(new Field(nameof(AuthoriseEnquiryActivity.DateAuthorised), "DATE\nAUTHORISED") { Width = new FieldLength(17, FieldLengthUnitType.Star) });
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.Status), "PRIORITY", 15, 70));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.OrderType), "TYPE", 15, 70));
+            fieldLayout.Fields.Add(CreateColumn(nameof(AuthoriseEnquiryActivity.DateAuthorised), "DATE\nAUTHORISED", 17, 90));
             // The false argument makes this a plain sort, not a group-by.
             fieldLayout.SortedFields.Add(new FieldSortDescription(nameof(AuthoriseEnquiryActivity.VesselName), ListSortDirection.Ascending, false));
             layoutList.Add(fieldLayout);
             return layoutList;
+        }
+        /// <summary>
+        /// Builds one column that shares the grid width by starShare but never gets narrower than
+        /// minWidth, given in device-independent units.
+        /// </summary>
+        private static Field CreateColumn(string name, string caption, double starShare, double minWidth)
+        {
+            var field = new Field(name, caption) { Width = new FieldLength(starShare, FieldLengthUnitType.Star) };
+            // Header and cells share one minimum, so they stop shrinking together.
+            field.Settings.CellMinWidth = minWidth;
+            field.Settings.LabelMinWidth = minWidth;
+            return field;
         }
         public bool HandlesType(Type type)
         {
